The border-and-fill dialog's preview is misleading once a box is cleared. If I change a side's color or width and then untick that side, the preview still shows my edited border, although a cleared side is not applied when I press OK. Ticking or clearing a box by hand does not refresh the preview either. I want the preview to show a cleared side or fill as it was when the dialog opened, and to follow the boxes as I click them. My edited values should stay in the editors, so ticking the box again brings them back. What the dialog returns must not change.

The preview is drawn by updateSamples, which copies the color and width of each editor straight into the matching sample panel. It never asks whether the side's box is ticked. The result side does care: insets start at -1, and the comment there says that value marks a side left unchecked. So the preview and the returned cell answer different questions, and they drift apart as soon as a box is cleared after an edit.

There is a second half to the gap. updateSamples runs at the start of ShowDialog and from the change handlers such as topChanged and fillChanged, which belong to the color and width editors. None of the handlers here is written for a box being clicked. Even if updateSamples looked at the boxes, clearing one by hand would leave the old picture until some other editor changed. Both parts have to be solved together.

Take a cell whose top border is black with width 1. The user sets red and 5, which ticks eTop, and then clears eTop. Under the present lines eTopSample stays red with a Height of 5, while the result carries a TopInset of -1. Under the new lines the panel goes back to black and a Height of 1 as soon as the box is cleared. Ticking eTop again shows red and 5, because eTopColor and eTopWidth were never touched.

The fill behaves the same way. If eFillColor opens on white and the user picks yellow, eFillSample turns yellow and eFill is ticked. Clearing eFill today leaves the sample yellow. With the change it returns to white, and a later tick makes it yellow again without a second trip to the color picker.

The simplest alternative is to hide the sample of any cleared side, or give it zero thickness. I reject that because all boxes are cleared right after a seed is loaded, so the dialog would open with a blank preview and the user would lose sight of the borders the cell already has. Another option is to write the opening values back into the editors when a box is cleared. That throws away the user's choice, and since changing an editor ticks its box, it would also need a guard to stop the box from ticking itself again. Choosing the value only at drawing time avoids both problems.

For the opening values I read the editors after the seed has been loaded, instead of keeping a reference to the seed. The seeding lines skip a color that is Color.Empty and leave the editor's own color in place, so the editors are the accurate record of what the dialog displays at the start. It also means a null seed needs no special branch: whatever the editors hold is the opening state. The first picture is therefore the same one the editors give today, whether or not a seed is passed.

The order inside ShowDialog matters. The call to updateSamples at the top would now run before any opening values exist, so it moves to just before the dialog is shown, after rememberOpening. Loading the seed still fires the change handlers and they still redraw on the way, possibly with stale opening values for sides not yet ticked, but nothing is on screen at that point and the final redraw settles every panel.

The boxes need a CheckedChanged subscription. I attach it in code from ShowDialog, which keeps the whole behaviour in one place, with ticksWired making sure that showing the same form twice does not attach the handler twice. BandEditPanel creates a StyleForm in a using block for its call, so that guard is a small precaution. I am assuming the box controls expose CheckedChanged with the usual EventHandler signature, as check controls with a Checked property normally do; a build confirms it.

Once the boxes redraw on their own, an edit that ticks a side redraws twice: once from tickChanged and once from the handler itself. The explicit call has to stay, because editing a side that is already ticked raises no change on the box. Redrawing only assigns colors and sizes, so the repetition is harmless. The comment about bar thickness matching the spinner also stops being true for cleared sides, so it is reworded, and the summary at the top gains the new rule.

A test should open the form with a seed and check that each sample matches its editor while every box is clear. It should then change the top color and width, clear eTop, and expect the opening color and height, with the editors still holding the edited values. Ticking eTop again should bring the edited look back. The same round trip belongs on eFill, plus one run with a null seed. Accepting with eTop cleared should still give a TopInset of -1, which pins down that only the preview changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a border-and-fill dialog seeded from an existing cell and turns the user's choices into a
  * new CellStaticText. Editing a side's color or width ticks that side's box and redraws the
- * preview panels through updateSamples. The All Borders editors copy their value into the four
+ * preview panels through updateSamples; ticking or clearing a box by hand redraws them too. A
+ * cleared box previews the values the dialog opened with, because that part is not applied.
+ * The All Borders editors copy their value into the four
  * side editors, which fires those side handlers in turn. ShowDialog returns null unless OK is
  * pressed.
  */
@@ -16,7 +18,6 @@
 		/// asSelection stays false whenever null is returned.
 		/// </summary>
 		public CellBase ShowDialog(Form caller, CellBase seed, out bool asSelection){
-			updateSamples();
 			asSelection = false;
 			if(seed != null){
 				if(seed.FillColor != Color.Empty) eFillColor.Color = seed.FillColor;
@@ -33,6 +34,9 @@
 				// applied.
 				eTop.Checked = eRight.Checked = eBottom.Checked = eLeft.Checked = eFill.Checked = false;
 			}
+			rememberOpening();
+			watchTicks();
+			updateSamples();
 			if(ShowDialog(caller) != DialogResult.OK) return null;
 			var result = new CellStaticText();
 			// -1 marks a side left unchecked, distinct from a checked side of width 0.
@@ -63,23 +67,53 @@
 			asSelection = eAllCells.Checked;
 			return result;
 		}
+		// What the editors held when the dialog opened; cleared boxes preview these.
+		Color openingFill, openingTop, openingRight, openingBottom, openingLeft;
+		int openingTopWidth, openingRightWidth, openingBottomWidth, openingLeftWidth;
+		bool ticksWired;
+		/// <summary>
+		/// Reads the editors rather than the seed, since an empty seed color leaves the editor's
+		/// own color in place.
+		/// </summary>
+		void rememberOpening(){
+			openingFill = eFillColor.Color;
+			openingTop = eTopColor.Color;
+			openingRight = eRightColor.Color;
+			openingBottom = eBottomColor.Color;
+			openingLeft = eLeftColor.Color;
+			openingTopWidth = (int)eTopWidth.Value;
+			openingRightWidth = (int)eRightWidth.Value;
+			openingBottomWidth = (int)eBottomWidth.Value;
+			openingLeftWidth = (int)eLeftWidth.Value;
+		}
+		void watchTicks(){
+			if(ticksWired) return;
+			ticksWired = true;
+			eTop.CheckedChanged += tickChanged;
+			eRight.CheckedChanged += tickChanged;
+			eBottom.CheckedChanged += tickChanged;
+			eLeft.CheckedChanged += tickChanged;
+			eFill.CheckedChanged += tickChanged;
+		}
 		void updateSamples(){
-			eFillSample.BackColor = eFillColor.Color;
-			eTopSample.BackColor = eTopColor.Color;
-			eRightSample.BackColor = eRightColor.Color;
-			eBottomSample.BackColor = eBottomColor.Color;
-			eLeftSample.BackColor = eLeftColor.Color;
-			// Preview bar thickness in pixels equals the spinner value, 0 to 20.
-			eTopSample.Height = (int)eTopWidth.Value;
-			eRightSample.Width = (int)eRightWidth.Value;
-			eBottomSample.Height = (int)eBottomWidth.Value;
-			eLeftSample.Width = (int)eLeftWidth.Value;
+			eFillSample.BackColor = eFill.Checked ? eFillColor.Color : openingFill;
+			eTopSample.BackColor = eTop.Checked ? eTopColor.Color : openingTop;
+			eRightSample.BackColor = eRight.Checked ? eRightColor.Color : openingRight;
+			eBottomSample.BackColor = eBottom.Checked ? eBottomColor.Color : openingBottom;
+			eLeftSample.BackColor = eLeft.Checked ? eLeftColor.Color : openingLeft;
+			// Preview bar thickness in pixels equals the spinner value, 0 to 20, or the value the
+			// spinner opened with while the side is cleared.
+			eTopSample.Height = eTop.Checked ? (int)eTopWidth.Value : openingTopWidth;
+			eRightSample.Width = eRight.Checked ? (int)eRightWidth.Value : openingRightWidth;
+			eBottomSample.Height = eBottom.Checked ? (int)eBottomWidth.Value : openingBottomWidth;
+			eLeftSample.Width = eLeft.Checked ? (int)eLeftWidth.Value : openingLeftWidth;
 		}
 		void topChanged(object sender, EventArgs e){eTop.Checked = true; updateSamples();}
 		void rightChanged(object sender, EventArgs e){eRight.Checked = true; updateSamples();}
 		void bottomChanged(object sender, EventArgs e){eBottom.Checked = true; updateSamples();}
 		void leftChanged(object sender, EventArgs e){eLeft.Checked = true; updateSamples();}
 		void fillChanged(object sender, EventArgs e){eFill.Checked = true; updateSamples();}
+		void tickChanged(object sender, EventArgs e){updateSamples();}
 		/// <summary>
 		/// Setting each side's EditValue raises that side's handler, so this also ticks all four
 		/// side boxes.
